The name of the table, its columns and its backing fields are each written out more than once in tsugxtestcategory, and nothing ties the copies together. TableName is worked out from the class name while the table definition uses a fixed literal, so renaming the class would make the two disagree. A column name or field name changed in one spot would still compile and then fail only at run time. Each name should be stated once and agree everywhere in the class. Every name callers get today must stay exactly the same.

This class maps one table, so its central job is to give the same names to everything that asks. At present it relies on several copies happening to match. None of them is wrong with today's names, so this is a latent fault rather than a visible failure. But a mapping class whose parts can disagree without a compile error is fragile at exactly the point where it has to be dependable.

The table name is the clearest case. TableName fills a cached string from typeof(tsugxtestcategory).Name, while the TableDefinition is constructed with the literal "tsugxtestcategory". The existing comments even say that the two are equal only while the class name is unchanged, and that the literal is independent of TableName. The name of a C# type is not the name of a database table, so deriving one from the other is the actual mistake in the logic.

Suppose the class is renamed to UserTestCategory by a refactoring tool. Under the present lines TableName returns "UserTestCategory", and the definition still says "tsugxtestcategory", so any SQL text built from TableName would address a table that does not exist. With one constant behind both, TableName returns "tsugxtestcategory" and so does the definition, whatever the class is called. With the current class name, both the old and the new code give "tsugxtestcategory".

The columns have the same weakness. The comment on ColumnNames says its values must match those used in initTableDef, yet the Columns descriptors and the ColumnDefinition constructors each spell "usernum", "tstestcategorynum" and "categorypriv" again. If the constant for the third column became "catpriv", the setter would report "catpriv" while the descriptor and the definition still said "categorypriv". Reading ColumnNames.CATEGORYPRIV in both places makes all three follow one value. The constants already carry the same strings as the literals, so nothing changes for the current schema.

The Property strings are a third set of copies. They name private fields such as _categorypriv, and the comment there admits they have to be kept in step by hand. A renamed field leaves "_categorypriv" behind as a string that names nothing, and the compiler has no way to object. With nameof(_categorypriv) the string is still "_categorypriv" today, but a rename either carries it along or stops the build. nameof on an instance field is allowed inside a static method because it never reads the field. It does need a C# 6 compiler, which the project probably has but which should be checked.

The kind of member used for the table name matters. A static readonly string would look equivalent, but static field initializers run in textual order, and the table definition is probably built by one that sits above this member. In that case initTableDef would run first and see null. A const is substituted at compile time, so its value is there no matter when initTableDef runs. I put that reason in the comment so that nobody later loosens it to a readonly field.

I also considered having initTableDef read the existing TableName property and leaving the lazy lookup alone. That would make the two agree, but in the wrong direction: renaming the class would then change the table name in the definition as well, and the mapping as a whole would point at a missing table. The database name has to be stated explicitly, and the property should simply hand it out. The null check and the remark about two simultaneous first reads then have no purpose and go away with the cache.

I leave the index names "tsugxtestcategory1" and "tsugxtestcategory2" as literals. They are identifiers of their own in the database, each is given only once in these lines, and composing them from the table name would create a dependency that is not there now. The data types, the IsPrimary and IsIdentity flags, MaxNumKey, and the remaining TableDefinition arguments are not part of the problem and keep their values.

For callers nothing should be noticeable. Query code elsewhere in the program uses Columns.USERNUM, Columns.TSTESTCATEGORYNUM and Columns.CATEGORYPRIV to build its conditions and joins. Those members keep their names, their IntegerColumn type and the column names they are created with. TableName remains a public static string property with a getter only, so code that reads it compiles as before and receives the same text.

A test should pin the literal values, not just compare one member with another, because a shared constant makes the members agree even when the constant itself is mistyped. So it should assert that TableName is "tsugxtestcategory" and that the three ColumnNames constants are "usernum", "tstestcategorynum" and "categorypriv". If the definition exposes its table name, which I still have to check, a second assertion should first obtain the definition and then compare that name with the same literal, since this would catch an initialization order problem. The Property values deserve the same treatment if they can be read: "_usernum", "_tstestcategorynum" and "_categorypriv".

@@ -23,8 +23,8 @@
         #region "Column Name Constants"
         
         /// <summary>
-        /// Column names the setters report to the base class; they must match the names used in
-        /// initTableDef.
+        /// The single statement of each database column name. The setters, the Columns descriptors
+        /// and initTableDef all take the names from here.
         /// </summary>
         public static class ColumnNames
         {
@@ -44,11 +44,11 @@
         public static class Columns
         {
             public static readonly IntegerColumn USERNUM =
-                DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
+                DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
             public static readonly IntegerColumn TSTESTCATEGORYNUM =
-                DatabaseColumn.Create<IntegerColumn>("tstestcategorynum", _tableDef);
+                DatabaseColumn.Create<IntegerColumn>(ColumnNames.TSTESTCATEGORYNUM, _tableDef);
             public static readonly IntegerColumn CATEGORYPRIV =
-                DatabaseColumn.Create<IntegerColumn>("categorypriv", _tableDef);
+                DatabaseColumn.Create<IntegerColumn>(ColumnNames.CATEGORYPRIV, _tableDef);
             public static readonly AllColumns All =
                 DatabaseColumn.Create(USERNUM, TSTESTCATEGORYNUM, CATEGORYPRIV);
         }
@@ -134,9 +134,12 @@
         #region TableName
 
         /// <summary>
-        /// Null until TableName is first read, then cached.
-        /// </summary>
-        private static string _tableName = null;
+        /// Name of the database table, used by both TableName and initTableDef. It is stated here
+        /// rather than taken from the class name, so renaming the class does not affect it. It has
+        /// to be a constant: initTableDef runs during static initialization, when a static field
+        /// declared here could still be null.
+        /// </summary>
+        private const string _tableName = "tsugxtestcategory";
 
         /// <summary>
         /// Gets the name of the database table with which this DataObject is associated.
@@ -145,13 +148,6 @@
         {
             get
             {
-                if (_tableName == null)
-                {
-                    // Yields "tsugxtestcategory", equal to the literal in initTableDef while the
-                    // class name is unchanged; two first reads at once would store the same
-                    // string.
-                    _tableName = typeof(tsugxtestcategory).Name;
-                }
                 return _tableName;
             }
         }
@@ -200,21 +196,22 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            // Property strings name the private fields and must stay in step with them by hand.
+            // Property holds the name of the private field; nameof lets the compiler check that
+            // the field exists.
             ColumnDefinition[] colAry = new ColumnDefinition[3];
-            colAry[0] = new ColumnDefinition("usernum", DataType.Integer);
-            colAry[0].Property = "_usernum";
+            colAry[0] = new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer);
+            colAry[0].Property = nameof(_usernum);
             // No column in this table is marked primary.
             colAry[0].IsPrimary = false;
             colAry[0].IsIdentity = false;
             colAry[0].MaxNumKey = 0;
-            colAry[1] = new ColumnDefinition("tstestcategorynum", DataType.Integer);
-            colAry[1].Property = "_tstestcategorynum";
+            colAry[1] = new ColumnDefinition(ColumnNames.TSTESTCATEGORYNUM, DataType.Integer);
+            colAry[1].Property = nameof(_tstestcategorynum);
             colAry[1].IsPrimary = false;
             colAry[1].IsIdentity = false;
             colAry[1].MaxNumKey = 0;
-            colAry[2] = new ColumnDefinition("categorypriv", DataType.Integer);
-            colAry[2].Property = "_categorypriv";
+            colAry[2] = new ColumnDefinition(ColumnNames.CATEGORYPRIV, DataType.Integer);
+            colAry[2].Property = nameof(_categorypriv);
             colAry[2].IsPrimary = false;
             colAry[2].IsIdentity = false;
             colAry[2].MaxNumKey = 0;
@@ -225,8 +222,8 @@
             indexAry[0] = new IndexDefinition("tsugxtestcategory1", new ColumnDefinition[]{colAry[0]}, DbSpace.Index);
             indexAry[1] = new IndexDefinition("tsugxtestcategory2", new ColumnDefinition[]{colAry[1]}, DbSpace.Index);
 
-            // Passes a literal table name, independent of TableName, together with the class type.
-            return new TableDefinition("tsugxtestcategory", colAry, indexAry, DbSpace.Table, typeof(tsugxtestcategory), "dranerel");
+            // Passes the same constant that TableName returns, together with the class type.
+            return new TableDefinition(_tableName, colAry, indexAry, DbSpace.Table, typeof(tsugxtestcategory), "dranerel");
         }
     }
 }
